In the signed consent dialog, a failed save can cost the user their work. If the user chooses to save while closing and the save fails, the form stays open, but the next close drops the changes without asking. When both signatures are present, a failed save also leaves the Save button disabled. A failed save should leave everything open to another try, including the question on close.

The dialog should also return OK whenever a save succeeded while it was open, however it is closed and even if a later save failed, because callers act on that result.

The dialog keeps two pieces of state about saving, and both go wrong when a save fails. _alreadyPrompted exists so that Close_Click followed by FormClosing asks the user once instead of twice. _recordSaved exists so the dialog can report OK. Each is written at a moment that suits the successful path only, and the failing path is the one where the user has most to lose, since what is at stake is a consent with signatures on it.

I start with the question on close. PromptAndSave sets _alreadyPrompted to true before it shows the message box. If the user answers Yes and SaveForm returns false, the method sets DialogResult to None and returns false, so the form stays open as it should. But the flag stays set. On the next close attempt PromptAndSave returns true at the flag check, without looking at ConsentModified, and the form closes. The existing comment even says that a failed save is not asked about again, so this follows from the code as written. The flag really should mean that this close has been settled, not that a box has once been shown.

SaveForm makes it worse. It disables btnSave whenever HasBothSignatures is true, whether or not the save worked. So with two signatures and a failed save, the button is grey and the close question is already used up, and the user has no way left to store the record from this dialog. Disabling Save makes sense once a fully signed record is stored, but after a failure there is nothing stored that would need protecting.

The third weakness is the reported result. SaveForm assigns its outcome straight to _recordSaved, so a failure overwrites an earlier success. Close_Click is also the place that turns the field into DialogResult.OK, so closing from the window frame after a good save never reports OK. One caller compares the result of Launch with DialogResult.OK, probably to announce that the consent was modified, and it would miss a record that did change. The other callers ignore the result, so they are unaffected.

A concrete sequence shows the first problem. The user edits, clicks Close, answers Yes, and the save fails. Today _alreadyPrompted is true and _recordSaved is false; a second click on Close skips the question and the dialog ends with Cancel, the edits gone. With the new order the flag is still false after the failure, so the second click asks again provided ConsentModified is still true, and Yes runs SaveForm once more. If that succeeds, the flag becomes true, FormClosing does not ask a second time, and the result is OK.

A second sequence covers the result. The user presses Save and it succeeds, changes something else, presses Save and it fails, then closes and answers No. Today _recordSaved goes from true to false and the dialog returns Cancel, although the record was changed by the first save. With the new lines the local outcome is false but the field keeps its true, so the dialog returns OK. The later edits are dropped, but only because the user said so.

For the flag I could set it early and reset it in the failure branch. I prefer to set it at the end, just before the final return true, because then any path that does not get there leaves the question open, including an exception thrown out of the save. I could also drop the flag and ask only in FormClosing, but Close_Click already stops early on a failed save, and keeping that shape changes less. The flag still does its job when the user answers No: Close_Click sets it, Close raises FormClosing, and no second box appears.

For the result, I move the OK assignment from Close_Click into FormClosing, after the check that may cancel. Close_Click calls Close, so it passes through the handler anyway, and a close from the window frame passes through it too. Windows Forms lets a FormClosing handler set DialogResult on a modal form, and ShowDialog returns that value. The handler has to return right after setting e.Cancel, otherwise an earlier successful save would set OK on a form that is meant to stay open.

In SaveForm I handle failure first: show the existing error and return false, leaving btnSave alone. Only after that do I set _recordSaved and disable the button for a fully signed record. The two name checks return before any of this, so a missing name also counts as a failed attempt and the next close asks again. The extra assignment of _recordSaved in PromptAndSave becomes redundant, since SaveForm already does it. One thing still has to be checked: that the control keeps ConsentModified true when its own save fails, because the renewed question depends on it.

A test should pin down four things: a failed save on close followed by another close asks again; answering No asks exactly once; a failed save with both signatures leaves Save enabled while a successful one disables it; and a success followed by a failure still returns OK, from the Close button as well as from the window frame. A session with no successful save should still not return OK. The comments on the class and the two fields need to describe the new meaning, since the present ones promise a single question.

@@ -9,7 +9,7 @@
 namespace Rallato.ElectronicConsent {
     /// <summary>
     /// Modal dialog that shows one consent record, saves it through the consent control and asks
-    /// once about unsaved changes when closing.
+    /// about unsaved changes on each attempt to close it.
     /// </summary>
     public class SignedConsentForm : Form {
 
@@ -20,10 +20,15 @@
         private UltraButton btnClose;
         private Controls.SignedConsentControl signedConsentControl1;
         /// <summary>
-        /// Set by the first call to PromptAndSave so that Close_Click followed by FormClosing asks
-        /// the user only once.
+        /// Set when PromptAndSave lets the form close, so that Close_Click followed by FormClosing
+        /// asks the user only once. A failed save leaves it false and the next close attempt asks
+        /// again.
         /// </summary>
         private bool _alreadyPrompted;
+        /// <summary>
+        /// True once any save made while the dialog is open has succeeded; a later failed save does
+        /// not clear it. FormClosing then reports OK.
+        /// </summary>
         private bool _recordSaved;
         /// <summary>
         /// True when the case info note exceeds the limit; PromptAndSave then returns without
@@ -197,12 +202,7 @@
                 return;
             }
 
-            // OK is reported only when something was saved during this session; otherwise the
-            // dialog's result stays whatever the Close button's Cancel left.
-            if (_recordSaved) {
-                DialogResult = DialogResult.OK;
-            }
-
+            // FormClosing reports OK when something was saved, whichever way the form is closed.
             this.Close();
         }
 
@@ -223,18 +223,19 @@
                 signedConsentControl1.SetPracticeNameFocus();
                 return false;
             }
-            // The outcome is kept in a field so Close_Click can report OK even when the save came
-            // from the Save button.
-            _recordSaved = signedConsentControl1.SaveForm();
-            // Once both signatures exist the record cannot be saved again, so Save is disabled
-            // whether or not this save succeeded.
+            if (!signedConsentControl1.SaveForm()) {
+                MessageBox.Show(SavingConsentFormError, ConsentMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error); // Fail
+                // Save stays as it is so the user can try again, even with both signatures present.
+                return false;
+            }
+            // Kept in a field so FormClosing can report OK even when the save came from the Save
+            // button.
+            _recordSaved = true;
+            // Once a record is saved with both signatures it cannot be saved again.
             if (signedConsentControl1.Consent.HasBothSignatures) {
                 btnSave.Enabled = false;
             }
-            if (!_recordSaved) {
-                MessageBox.Show(SavingConsentFormError, ConsentMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error); // Fail
-            }
-            return _recordSaved;
+            return true;
         }
 
         /// <summary>
@@ -285,6 +286,13 @@
             // came from the window frame.
             if (!PromptAndSave()) {
                 e.Cancel = true;
+                return;
+            }
+
+            // OK is reported only when something was saved while the dialog was open; otherwise the
+            // result stays whatever the close itself left.
+            if (_recordSaved) {
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -300,18 +308,16 @@
             if (_alreadyPrompted) { // we have already prompted once
                 return true;
             }
-            // Set before asking, so even a failed save is not asked about again on the next close
-            // attempt.
-            _alreadyPrompted = true;
             // Only prompt to save if the user has made changes
             if (signedConsentControl1.ConsentModified && MessageBox.Show(this, _ConsentFormChangedString, "Consent", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                 if (!SaveForm()) {
-                    // Save failed - don't close
+                    // Save failed - don't close, and ask again on the next close attempt
                     DialogResult = DialogResult.None;
                     return false;
                 }
-                _recordSaved = true;
-            }
+            }
+            // Set only when the form may close, so a failed save never silences the question.
+            _alreadyPrompted = true;
             return true;
         }
 
